Harvestable names can be fetched either as hoverable links or as plain text, but item and tag names always come back underlined, orange and wrapped in a link. Any place that only wants the name, such as a heading or a sentence with its own styling, gets decoration it did not ask for and has no clean way to drop it. Offer the same choice for items, for tags and for the "Sprite" tag names. A plain tag name should keep its sprite, since that belongs to the name. Existing calls must return exactly what they return today.

The three getters that produce hoverable names all end the same way: underline the name, color it orange, then wrap it in a link keyed by an ID. GetHarvestableData lets the caller opt out through hasHoverLink and returns the bare name before any of that happens. GetItemData and GetTagData have no such exit, and GetTagNameSpriteData simply hands its suffixed key to GetTagData, so it inherits the same limitation. The need comes purely from that inconsistency: the undecorated string exists inside each method for a moment, but none of these three will return it.

The choice already has a name and a meaning in this class, so I reuse both. hasHoverLink set to false means no underline, no color and no link, all three together. Separate switches for the color and the link would be more flexible, but nothing here treats them as independent, and harvestables would then behave differently from items and tags for no reason. Letting callers strip the markup afterwards is worse still, because they would have to know the exact tags the adders write.

For the shape of the API I prefer an overload to a default parameter, even though GetHarvestableData uses a default. Giving GetItemData(string) an optional second parameter keeps ordinary calls compiling, but it changes the method's signature, and a method passed as a one-argument delegate would no longer match. I still have to check whether anything does that; with a separate one-argument method the question goes away. The one-argument forms just forward with hasHoverLink set to true, so direct calls such as GetItemData(searchID) and GetTagData(id) keep binding to the same signatures as now.

With a conditional in three getters, leaving the underline, color and link steps spelled out three times would invite them to drift. I pull them into one private helper, AddHoverLink, which takes the name and the link ID and applies the adders in the present order. The order matters, because each adder wraps the previous result and the link has to stay outermost. GetHarvestableData keeps its signature and its early return, and only its decorating tail goes through the helper, still with harvestableType.ToString() as the link ID.

The sprite on tags needs a decision. GetTagData puts the sprite string in front of the name before decorating, so the sprite currently sits inside the underline, color and link. I treat it as part of the name and leave that step ahead of the new condition. A plain tag name is therefore sprite plus text, not text alone. That should be stated in the method's summary, since "plain" could easily be read the other way.

Take an item with ID "Wood" whose localized name is "Timber". Today GetItemData("Wood") gives "Timber" underlined, then colored orange, then linked with "Wood". Afterwards that call gives the same string, while passing false as the second argument gives just "Timber". For a tag with ID "Iron", name "Iron ore" and a sprite string "[s]", the plain form is "[s]Iron ore", and the default form is that same text with the three wrappers around it.

GetTagNameSpriteData("Iron") looks up "IronSprite" through the tag path, and the link ID is that suffixed key too. Forwarding the flag leaves this alone: the key is built identically and only the wrapping becomes optional. A missing tag name yields the failure marker, as the existing comment says, and with false that marker comes back without link markup but still with a sprite if one is registered for the ID. I see no reason to special-case it.

Tests should pin the one-argument results for an item, a tag and a "Sprite" tag against the fully wrapped strings, and check that passing true gives the same text. For false, they should assert the bare item name, and for tags both a case with a sprite and one without. A harvestable checked with the flag on and off guards the move to the shared helper, including that its link ID remains the enum name.

@@ -121,16 +121,27 @@
             return StringFormatter.TableLinkReplacer.ReplaceAllLinks(raw);
         }
         /// <summary>
-        /// Each adder wraps the previous result, so the link, keyed by the item ID, encloses the
+        /// Each adder wraps the previous result, so the link, keyed by linkID, encloses the
         /// orange, underlined name.
         /// </summary>
-        public static string GetItemData(string itemID)
-        {
-            var name = GetLocalizedTextInternal(LocalizationInitializer.StringTableType.Item, itemID);
+        private static string AddHoverLink(string name, string linkID)
+        {
             name = StringFormatter.RichTextTagAdder.AddUnderLine(name);
             name = StringFormatter.RichTextTagAdder.AddColor(name, ZALRALIAColors.ORANGE_COLOR);
-            name = StringFormatter.RichTextTagAdder.AddLink(name, itemID);
-            return name;
+            return StringFormatter.RichTextTagAdder.AddLink(name, linkID);
+        }
+        public static string GetItemData(string itemID)
+        {
+            return GetItemData(itemID, hasHoverLink: true);
+        }
+        /// <summary>
+        /// The item ID serves as both the Item key and the link ID; with hasHoverLink false the
+        /// plain name is returned without underline, color or link.
+        /// </summary>
+        public static string GetItemData(string itemID, bool hasHoverLink)
+        {
+            var name = GetLocalizedTextInternal(LocalizationInitializer.StringTableType.Item, itemID);
+            return hasHoverLink ? AddHoverLink(name, itemID) : name;
         }
         public static string GetPactData(string inKey)
         {
@@ -202,6 +213,14 @@
         /// Gets (1)tag name and (2)build structure link
         /// </summary>
 		public static string GetTagData(string tagID)
+		{
+			return GetTagData(tagID, hasHoverLink: true);
+		}
+		/// <summary>
+		/// With hasHoverLink false the name keeps its sprite, which counts as part of the name, but
+		/// is returned without underline, color or link.
+		/// </summary>
+		public static string GetTagData(string tagID, bool hasHoverLink)
 		{
 			// A missing name still returns the failure marker, which is then decorated like any
 			// other name.
@@ -214,9 +233,7 @@
 				Unlocks.CurrencyParams.TryGetSpriteString(tagID, out tagSprite))
 				tagName = tagSprite + tagName;
 
-			tagName = StringFormatter.RichTextTagAdder.AddUnderLine(tagName);
-			tagName = StringFormatter.RichTextTagAdder.AddColor(tagName, ZALRALIAColors.ORANGE_COLOR);
-			return StringFormatter.RichTextTagAdder.AddLink(tagName, tagID);
+			return hasHoverLink ? AddHoverLink(tagName, tagID) : tagName;
 		}
 
 		/// <summary>
@@ -259,9 +276,7 @@
 			if (!hasHoverLink)
 				return harvestableName;
 
-			harvestableName = StringFormatter.RichTextTagAdder.AddUnderLine(harvestableName);
-			harvestableName = StringFormatter.RichTextTagAdder.AddColor(harvestableName, ZALRALIAColors.ORANGE_COLOR);
-			return StringFormatter.RichTextTagAdder.AddLink(harvestableName, harvestableType.ToString());
+			return AddHoverLink(harvestableName, harvestableType.ToString());
 		}
 
 		/// <summary>
@@ -270,8 +285,15 @@
 		/// </summary>
 		public static string GetTagNameSpriteData(string tagID)
 		{
+			return GetTagNameSpriteData(tagID, hasHoverLink: true);
+		}
+		/// <summary>
+		/// Same suffixed key as the one-argument overload; hasHoverLink is passed on to GetTagData.
+		/// </summary>
+		public static string GetTagNameSpriteData(string tagID, bool hasHoverLink)
+		{
 			var key = new StringBuilder().Append(tagID).Append("Sprite").ToString();
-			return GetTagData(key);
+			return GetTagData(key, hasHoverLink);
 		}
 		/// <summary>
 		/// Reads the "Desc" + tag ID entry, fills parameters only when a replacement definition
